Every piece that SplitPolygon cuts off, and every flipped polygon, recomputes its plane from its own first three vertices. When a cut point lands very close to a vertex, those three can be nearly collinear, giving a wrong or zero normal that later sorts the piece wrongly. Pieces and flips should keep the exact plane of the polygon they come from.

Today GARVEDEX_Polygon has a single constructor. It always derives the plane from vertices[0], vertices[1] and vertices[2] through the GARVEDEX_Plane constructor, which normalizes the cross product of two edges. That works for the hand-built polygons a model starts with. It is fragile for the pieces SplitPolygon produces. In the spanning case each piece is assembled from the original vertices plus Lerp cut points. A vertex that lies just past k_Epsilon in front, with a neighbour far behind, gets a cut point only a tiny distance from it. If that vertex starts the front list, the piece's first two vertices are almost the same point. The cross product is then tiny, and Unity normalizes a tiny enough vector to zero. The piece ends up with normal zero and w 0. When a later plane meets such a piece as coplanar, Dot(normal, polygon.plane.normal) comes out 0, so it goes to coplanarBack whichever way it really faces. A piece whose cross product is small but not zero gets a skewed normal instead.

A split piece lies in the same plane as the polygon it was cut from, so there is nothing to compute: the parent's plane is the right answer. Flipped is the same case. Reversing the vertices and deriving a plane again gives roughly -normal and -w, but only roughly, and it hits the same collinearity risk. GARVEDEX_Plane already has Flipped, which negates both exactly. I'll add a second constructor that takes the vertex list together with a known plane. SplitPolygon will pass polygon.plane to both pieces, and Polygon.Flipped will pass plane.Flipped(). I considered making the existing constructor search for a non-collinear triple instead. That still rebuilds a plane the caller already knows, adds float drift on every cut, and changes behaviour for model polygons that need none of it.

The existing one-argument constructor stays exactly as it is, so the polygons the model builds from vertex lists still get their plane from the first three vertices. Node code calls only SplitPolygon and Flipped, and both keep their signatures. The one change a caller notices is that pieces and flips now report the parent's plane, or its exact negation, instead of a recomputed one. The piece-dropping rule (fewer than three vertices) stays. The header comment says every polygon takes its plane from its first three vertices, and Flipped's comment credits the reversed order for the new normal. Both need mending.

Example: a quad cut by the plane normal (0,1,0), w 0, whose vertex 0 sits barely above the epsilon band and whose vertex 1 is far below. The front piece starts with vertex 0 and then the cut point almost on top of it. Today that piece's normal can come out zero or tilted. With the change its normal is the quad's normal exactly, and its w matches too. Flipping a polygon with normal (0,0,1) and w 2 now gives exactly (0,0,-1) and -2, with no recomputed rounding.

A test should split a polygon so that a cut point lands next to a vertex and check that both pieces' plane equals the parent's. It should check that Flipped yields the negated normal and w exactly and leaves the original's vertex order alone. It should also check that a plane built from three collinear points is no longer handed to any split piece.

@@ -1,6 +1,7 @@
 /*
- * Holds the convex polygons and planes that GARVEDEX_Node sorts and cuts. Each polygon takes its
- * plane from its first three vertices, so reversing the vertex order turns it inside out.
+ * Holds the convex polygons and planes that GARVEDEX_Node sorts and cuts. A polygon built from a
+ * vertex list takes its plane from its first three vertices, so reversing the vertex order turns it
+ * inside out; the pieces and flips made here instead carry the plane of the polygon they come from.
  * SplitPolygon files a polygon into one of four lists the caller passes in: Build passes the
  * node's own list for both coplanar cases, and ClipPolygons sends same-facing coplanar polygons
  * with the front ones and opposite-facing ones with the back.
@@ -29,13 +30,23 @@
             plane = new GARVEDEX_Plane(vertices[0], vertices[1], vertices[2]);
         }
 
+        /// <summary>
+        /// Keeps the given list itself, not a copy, with a plane the caller already knows, such as
+        /// the plane of the polygon it was cut from, instead of deriving one from the vertices.
+        /// </summary>
+        public GARVEDEX_Polygon(List<Vector3> vertices, GARVEDEX_Plane plane)
+        {
+            this.vertices = vertices;
+            this.plane = plane;
+        }
+
         public GARVEDEX_Polygon Flipped()
         {
-            // Copies first so the original keeps its winding; the reversed order makes the new
-            // plane's normal point the other way.
+            // Copies first so the original keeps its winding; the reversed order goes with the
+            // exactly flipped plane, whose normal points the other way.
             List<Vector3> reversed = new List<Vector3>(vertices);
             reversed.Reverse();
-            return new GARVEDEX_Polygon(reversed);
+            return new GARVEDEX_Polygon(reversed, plane.Flipped());
         }
     }
 
@@ -123,14 +134,16 @@
                             b.Add(v);
                         }
                     }
-                    // A piece with fewer than three vertices is dropped.
+                    // A piece with fewer than three vertices is dropped. The pieces keep the plane
+                    // of the polygon they were cut from: a cut point close to a vertex can make
+                    // their first three vertices nearly collinear.
                     if (f.Count >= 3)
                     {
-                        front.Add(new GARVEDEX_Polygon(f));
+                        front.Add(new GARVEDEX_Polygon(f, polygon.plane));
                     }
                     if (b.Count >= 3)
                     {
-                        back.Add(new GARVEDEX_Polygon(b));
+                        back.Add(new GARVEDEX_Polygon(b, polygon.plane));
                     }
                     break;
             }
